The slide into and out of the shrine room's view mode advances a fixed number of units on every Update, so its length depends on the device's frame rate: a slow phone takes twice as long as a fast one for the same movement. Make the slide last the same real time everywhere, matching how it looks today at 60 frames per second, with the same directions and total distance. Leaving view mode must always put every element back where it started, even if the view button fires again mid-slide. Existing public constants should stay available.

The view mode slide is driven by two integers, count and movePreView. The view button sets count to 0 and movePreView to +20, and each Update then shifts ten UI elements by movePreView until count reaches FramePreView, which is 20. A press while in view mode does the same with -20. Nothing in that arithmetic refers to time, so the slide is really defined as twenty calls to Update.

That makes the duration a property of the device. At 60 updates per second, twenty steps take about 0.33 seconds. At 30 they take about 0.67 seconds, and at 120 about 0.17. The distance is 400 units in every case, so the same motion looks sluggish on one device and abrupt on another. A dip in frame rate during the slide stretches it further, because each slow frame still contributes only 20 units.

There is a second weakness in how the state is kept. The count says how many steps this run has taken, but nothing records how far the elements have actually moved. If the view button's code arrives again after ten steps, the elements are 200 units out, count goes back to 0, and another twenty steps carry them to 600. The return slide takes back only 400, which leaves the layout 200 units off. The loading light opened on that button probably blocks a second tap in practice, but I would rather have state that cannot drift than rely on an overlay.

So I replace both integers with a description of where the slide is. preViewTime runs from 0, the normal layout, to TimePreView, fully slid out. isPreViewReturn says which end it is heading for. preViewOffset holds how many units the elements have been moved so far. Entering and leaving become the same movement along one line in opposite directions, and neither needs to reset anything when it starts.

The duration comes from the existing constant: FramePreView divided by 60f, or one third of a second. The current numbers read naturally as a 60 frames per second design, though that reference rate is my choice and not something the code states. The total distance is FramePreView times MovePreView, so it stays at 400. Both existing constants are public, so I keep them with their values and derive the two new ones from them; tuning either still changes the slide in the expected way.

Each Update moves preViewTime towards its goal with Mathf.MoveTowards. That call never overshoots and returns the goal itself once the remaining distance is within the step, so comparing the stored value with the goal is a dependable end test despite both being floats. I use Time.unscaledDeltaTime and not Time.deltaTime because today's slide does not depend on timeScale at all. Scaled time would introduce a new way for it to stall, with the loading light still open.

The other obvious route is to remember each element's resting position and place it at rest plus offset. That gives an exact return, but it has to capture the positions at the right moment, and capturing them mid-slide would make the wrong layout permanent. It would also overwrite anything else that moves one of these elements during view mode, and it behaves differently if two of the serialized fields point at the same object. Applying only the difference since the previous step keeps the additive behaviour the present code has.

Relative movement in fractional floats would leave small rounding residues after each visit to view mode. To avoid that, I round the target offset to a whole unit before taking the difference. The elements still receive whole-unit steps, as they do now, and the steps out and back sum to 400 and -400 whatever the frame timing. Multiplying by the elapsed fraction and rounding gives 400 at the far end and 0 at home.

Take a header with a local y of 500 on a device running at 30 updates per second. Today the first Update puts it at 520, and it needs twenty updates to reach 900. With the new state, the first Update adds one thirtieth of a second to preViewTime, the offset becomes 40, and the header is at 540. It reaches 900 after about ten updates, in roughly a third of a second. At 60 updates per second the steps are about 20 units each, so that case looks as it does now.

A long frame is the other interesting input. If the first Update reports 0.25 seconds, the offset goes straight to 300, where today it would be 20. If it reports half a second, preViewTime lands on its goal and all 400 units are applied at once. That is a visible jump, but the slide finishes on schedule. I do not cap the step, because a cap would bring back the dependence on frame rate that this work is meant to remove.

For the repeated view button, the state simply points outward again. Halfway through the entering slide the offset is 200, and it carries on from there to 400 instead of starting a fresh run. If the button arrives during the return slide, the elements turn round from wherever they are. In every order of events, reaching time 0 means offset 0, so the layout is restored in full.

The ten elements no longer need a read, an adjustment and a write each. One vertical and one horizontal vector cover all of them, added or subtracted on localPosition. I put this in a small method of its own so that the update method is left with timing and scene changes only. The signs have to be carried over carefully: the operation panel and the transition menu go down, the side menu and portrait go left, the banner goes right, and the remaining five go up.

The end handling keeps its two outcomes. Finishing the return slide closes the loading light, and finishing the entering slide waits in ScenePreView for a press. One small timing detail changes: at present the scene switches on the Update after the last movement, and it will now switch in the same Update. That only makes the press available one frame sooner. The other screens that open this view just construct its Context, so nothing changes for them.

A test should drive the slide with different frame times and check that the elements end 400 units out and then exactly back at their starting positions. It should also check that the total time stays near a third of a second, give or take one frame, at both 30 and 60 updates per second. The most valuable case fires the view button again mid-slide and then leaves view mode, since that is where the present counters lose track. A single very long frame in each direction covers the clamped ends.

@@ -41,6 +41,10 @@
             public const int FramePreView = 20;
             /// <summary> プレビュー演出の移動距離. </summary>
             public const int MovePreView = 20;
+            /// <summary> プレビュー演出の時間(秒). FramePreViewを60fpsで再生した長さ. </summary>
+            public const float TimePreView = FramePreView / 60f;
+            /// <summary> プレビュー演出の合計移動距離. </summary>
+            public const int DistancePreView = FramePreView * MovePreView;
         }
         
         /// <summary> 背景. </summary>
@@ -100,12 +104,14 @@
         private int scene;
 
         // Fade処理関連.
-        private int count = 0;
-        /// <summary>
-        /// Per-frame slide offset: +20 while entering the view mode and -20 while leaving;
-        /// UpdatePreViewAnimation uses its sign to choose the next scene.
-        /// </summary>
-        private int movePreView = 0;
+        /// <summary> 演出の進行時間(秒). 0で通常の配置, TimePreViewで画面外. </summary>
+        private float preViewTime = 0f;
+        /// <summary>
+        /// Whole units the UI has been moved so far, from 0 to DistancePreView.
+        /// </summary>
+        private int preViewOffset = 0;
+        /// <summary> 通常の配置へ戻る演出かどうか. </summary>
+        private bool isPreViewReturn = false;
 
         // 背景関連.
         private long backGroundId = 0;
@@ -292,10 +298,9 @@
             if (Input.GetMouseButton(0))
             {
                 // プレビュー用のアニメーションに変える.
-                this.count = 0;
-                // GetMouseButton is true while button 0 is held; the reverse slide starts from
-                // frame 0 with -20, undoing the entering slide.
-                this.movePreView = -Constants.MovePreView;
+                // GetMouseButton is true while button 0 is held; the reverse slide runs
+                // preViewTime back down to 0, undoing the entering slide.
+                this.isPreViewReturn = true;
                 this.scene = Constants.ScenePreViewAnimation;
             }
         }
@@ -305,63 +310,23 @@
         /// </summary>
         private void UpdatePreViewAnimation()
         {
-            // With movePreView at +20, each frame before count reaches 20 moves the return button,
-            // header, title, button list and name up, the operation panel and transition down, the
-            // side menu and portrait left, and the banner right. Twenty frames of 20 units give
-            // 400 units, and the -20 pass moves each element back by the same 400, restoring the
-            // layout.
-            if (count < Constants.FramePreView)
-            {
-                var returnPos = returnButton.transform.localPosition;
-                
-                var operationPos = operation.transform.localPosition;
-
-                var headerPos = headerObj.transform.localPosition;
-
-                var titlePos = title.transform.localPosition;
-
-                var sidemenuPos = sidemenu.transform.localPosition;
-
-                var buttonListPos = worshipButtonList.transform.localPosition;
-
-                var charaImagePos = charaImage.transform.localPosition;
-
-                var charaNameTextPos = charaNameText.transform.localPosition;
-
-                var transitionPos = worshipTransition.transform.localPosition;
-
-                var eventBannbePos = eventBanner.transform.localPosition;
-
-                returnPos.y += movePreView;
-                operationPos.y -= movePreView;
-                headerPos.y += movePreView;
-                titlePos.y += movePreView;
-                sidemenuPos.x -= movePreView;
-                buttonListPos.y += movePreView;
-                charaImagePos.x -= movePreView;
-                charaNameTextPos.y += movePreView;
-                transitionPos.y -= movePreView;
-                eventBannbePos.x += movePreView;
-
-                returnButton.transform.localPosition = returnPos;
-                operation.transform.localPosition = operationPos;
-                headerObj.transform.localPosition = headerPos;
-                title.transform.localPosition = titlePos;
-                sidemenu.transform.localPosition = sidemenuPos;
-                worshipButtonList.transform.localPosition = buttonListPos;
-                charaImage.transform.localPosition = charaImagePos;
-                charaNameText.transform.localPosition = charaNameTextPos;
-                worshipTransition.transform.localPosition = transitionPos;
-                eventBanner.transform.localPosition = eventBannbePos;
-
-                this.count++;
-            }
-            else
-            {
-                // A negative offset means the UI has slid back, so the loading light opened when
+            // The slide follows real time, so it lasts TimePreView seconds at any frame rate.
+            var goal = this.isPreViewReturn ? 0f : Constants.TimePreView;
+            this.preViewTime = Mathf.MoveTowards(this.preViewTime, goal, Time.unscaledDeltaTime);
+
+            // Only the whole units not yet moved are applied, so the return slide takes back
+            // exactly what the entering slide added.
+            var offset = Mathf.RoundToInt(Constants.DistancePreView * this.preViewTime / Constants.TimePreView);
+            MovePreViewItems(offset - this.preViewOffset);
+            this.preViewOffset = offset;
+
+            // MoveTowards returns the goal itself on arrival, so the exact comparison is safe.
+            if (this.preViewTime == goal)
+            {
+                // After the return slide the UI is back in place, so the loading light opened when
                 // the view button was tapped is closed and the scene becomes SceneNormal; a
-                // positive offset waits in ScenePreView for a press.
-                if (this.movePreView < 0)
+                // finished entering slide waits in ScenePreView for a press.
+                if (this.isPreViewReturn)
                 {
                     // ロードを閉じる.
                     SingletonComponent<ModalService>.Instance.CloseLoadingLight(false);
@@ -375,6 +340,27 @@
         }
 
         /// <summary>
+        /// プレビュー演出で動かすUIをまとめて移動.
+        /// </summary>
+        /// <param name="move"> 移動量. 正の値で画面外へ, 負の値で元の位置へ. </param>
+        private void MovePreViewItems(int move)
+        {
+            var vertical = new Vector3(0f, move, 0f);
+            var horizontal = new Vector3(move, 0f, 0f);
+
+            returnButton.transform.localPosition += vertical;
+            headerObj.transform.localPosition += vertical;
+            title.transform.localPosition += vertical;
+            worshipButtonList.transform.localPosition += vertical;
+            charaNameText.transform.localPosition += vertical;
+            operation.transform.localPosition -= vertical;
+            worshipTransition.transform.localPosition -= vertical;
+            sidemenu.transform.localPosition -= horizontal;
+            charaImage.transform.localPosition -= horizontal;
+            eventBanner.transform.localPosition += horizontal;
+        }
+
+        /// <summary>
         /// 背景の読み込み進行.
         /// </summary>
         private IEnumerator GetBackGround()
@@ -561,11 +547,10 @@
 
                 // 鑑賞ボタンがタップされた.
                 case WorshipTransition.Constants.ButtonTypeView:
-                    // The loading light is closed only when the return slide ends; count 0 and +20
-                    // start the slide that Update drives.
+                    // The loading light is closed only when the return slide ends; the slide that
+                    // Update drives continues outwards from wherever the UI is now.
                     SingletonComponent<ModalService>.Instance.OpenLoadingLight();
-                    count = 0;
-                    movePreView = Constants.MovePreView;
+                    isPreViewReturn = false;
                     scene = Constants.ScenePreViewAnimation;
                     break;
             }
